The elevation unit at the top of WriteConfigXml is chosen by a long switch in which every branch repeats the same assignment to GeneralSettings.ElevationUnits and differs only in the enum value. This mapping from unit text to enum is buried in the middle of the method that fills all the other sections. It makes WriteConfigXml harder to read, and adding or checking a unit means editing repeated lines. The mapping should be stated once, on its own, so that each unit's enum value is clear at a glance. The resulting fng.xml must stay exactly the same for every unit text, including null and unknown values.

Today WriteConfigXml opens with a switch on ext.Parameter.CalculateFlood_cBoxHochEinheit. Each of its seven branches writes `this.configT.GeneralSettings.ElevationUnits = ...;` followed by `break;`. The only thing that changes from branch to branch is the GeneralSettings_tElevationUnits member on the right. Six branches match the strings "meter", "centimeter", "millimeter", "yard", "foot" and "inch". The default branch assigns meter again, and the comment above the switch says so explicitly. The whole construct takes up close to thirty lines of a method that is otherwise about filling the config graph section by section.

The weakness is not wrong behaviour. It is the shape of the code: one assignment target written seven times, and a pure lookup from string to enum tangled into the method's sequence of side effects. Anyone who wants to check what "foot" maps to, or add a unit, has to read past the repeated target. That repetition also makes it easy to slip, for example by writing a different field in one branch without anyone noticing.

I want a small private static function that takes the unit text and returns the enum, with a switch whose branches `return` directly. The call site then shrinks to a single assignment to ElevationUnits. The function does not touch configT or ext, so a static method next to Init fits the file: Init is already a private static helper that builds every section of the graph. I keep the explicit "meter" case even though default returns the same value, so that the list of recognised units still reads in full.

I also considered Enum.TryParse, because the strings happen to match the enum member names. That would change behaviour, though. Enum parsing accepts numeric strings such as "2" and tolerates surrounding whitespace, so inputs that fall to meter today could map to some other unit. A dictionary would also work, but it brings a separate static field and a TryGetValue dance for the default case. That is no simpler than a returning switch, and it would hide the fallback instead of showing it as a branch.

Edge cases stay exactly as they are. A switch on a null string in C# matches no case label and goes to default, so null still gives meter. An unknown text like "kilometer" gives meter too. Matching stays case-sensitive, so "Meter" still goes to default, as it does now. The method still runs inside the outer try in WriteConfigXml. It throws nothing new, since the switch cannot throw.

Two concrete inputs show the effect. With "centimeter", the present lines assign GeneralSettings_tElevationUnits.centimeter in the second branch and break. The new lines call the helper, which returns centimeter, and assign it, so the field holds the same value. With null, the present code reaches default and assigns meter. The helper also reaches its default and returns meter. In both cases the serialized ElevationUnits element is identical.

The comment above the old switch talks about falling to "the default branch", which is no longer at the call site. I move that explanation into the helper's summary and leave a one-line note at the call site saying that null or unrecognized text yields meter, so no comment goes stale. Nothing else changes. The method signature stays as it is, and so do the parser's constructor and the way callers create a ConfigParser and call WriteConfigXml(m_ext). Everything after the unit mapping is untouched: the fixed RasterUnit and TileSizeInPixels settings, the Int16 conversion, and the rest.

A test for this should drive the helper, or WriteConfigXml, with each of the six recognised strings and check the matching enum value. It should also pin down the fallback with null, an empty string, a differently cased "Meter" and a numeric string like "1", and expect meter for all of them. That last case is exactly what would break if someone later swapped the switch for enum parsing.

@@ -43,37 +43,38 @@
             };
         }
 
+        /// <summary>
+        /// Maps the unit text from the form to the enum. A null or unrecognized string falls to
+        /// the default branch and yields meter, the same result as "meter".
+        /// </summary>
+        private static GeneralSettings_tElevationUnits ToElevationUnits(string unit)
+        {
+            switch (unit)
+            {
+                case "meter":
+                    return GeneralSettings_tElevationUnits.meter;
+                case "centimeter":
+                    return GeneralSettings_tElevationUnits.centimeter;
+                case "millimeter":
+                    return GeneralSettings_tElevationUnits.millimeter;
+                case "yard":
+                    return GeneralSettings_tElevationUnits.yard;
+                case "foot":
+                    return GeneralSettings_tElevationUnits.foot;
+                case "inch":
+                    return GeneralSettings_tElevationUnits.inch;
+                default:
+                    return GeneralSettings_tElevationUnits.meter;
+            }
+        }
+
         public void WriteConfigXml(FloodAreaExt ext)
         {
             try
             {
-                // Maps the unit text to the enum. A null or unrecognized string falls to the
-                // default branch and yields meter, the same result as "meter".
-                switch (ext.Parameter.CalculateFlood_cBoxHochEinheit)
-                {
-                    case "meter":
-                        this.configT.GeneralSettings.ElevationUnits = GeneralSettings_tElevationUnits.meter;
-                        break;
-                    case "centimeter":
-                        this.configT.GeneralSettings.ElevationUnits = GeneralSettings_tElevationUnits.centimeter;
-                        break;
-                    case "millimeter":
-                        this.configT.GeneralSettings.ElevationUnits = GeneralSettings_tElevationUnits.millimeter;
-                        break;
-                    case "yard":
-                        this.configT.GeneralSettings.ElevationUnits = GeneralSettings_tElevationUnits.yard;
-                        break;
-                    case "foot":
-                        this.configT.GeneralSettings.ElevationUnits = GeneralSettings_tElevationUnits.foot;
-                        break;
-                    case "inch":
-                        this.configT.GeneralSettings.ElevationUnits = GeneralSettings_tElevationUnits.inch;
-                        break;
-                    default:
-                        this.configT.GeneralSettings.ElevationUnits =
-                            GeneralSettings_tElevationUnits.meter;
-                        break;
-                }
+                // A null or unrecognized unit text yields meter, the same result as "meter".
+                this.configT.GeneralSettings.ElevationUnits =
+                    ToElevationUnits(ext.Parameter.CalculateFlood_cBoxHochEinheit);
 
                 // These four settings are fixed and written the same way on every call, whatever
                 // the form holds.
